Everything a command triggers in GameReacting happens at once. A designer who wants a door shown now and hidden two seconds later, or a message sent after a pause, has to write a separate timer script. Let each group of objects in the reaction, scription and retranslation tables have its own wait in seconds, set with the rest of the table. Groups without one must behave exactly as today. Waiting groups should pause with the component, ignore objects destroyed in the meantime, and be possible to call off by command name.

The tables tie a name to groups of scene objects, and each group says what to do to them: destroy, hide, show, or receive a message. The loops that carry this out go through every group and every object in one pass, so the whole effect of a command lands inside the call that issued it. Nothing in the tables can express time, and Update has an empty body.

That makes some ordinary table entries pointless. Take a reaction with two groups holding the same door, the first with ERT_SHOW and the second with ERT_HIDE. Under the present loop the door is activated and then deactivated within the same call, so the player never sees it. The intent, to show it and take it away a little later, needs a script outside the tables, although the tables already hold everything except the wait.

The wait belongs on the group, not on the named entry. An entry-level wait would move all its groups together, and the door example would need two entries sharing a name. Sharing a name is allowed, but it splits one effect across two places. MReactionObject, MScriptionObject and MRetranslationObject are the smallest units that already carry their own settings, so each gets a public Delay in seconds.

Tables saved before the field exists should load with a Delay of zero, since Unity leaves a float missing from serialized data at its default. Code that builds groups with object initializers gets zero too. The menu tests do this for all three tables and then call DoAll with "go,hello"; those groups have no wait, so they still run inside the call, in the same order. I treat any Delay that is not above zero as immediate, which also gives a negative number a harmless meaning.

A coroutine per group is the obvious alternative. I decide against it because coroutines die when their game object is deactivated, and this component exists to deactivate objects, possibly including its own. Starting one on an inactive object also fails outright. A queue that Update counts down simply stops while the component is inactive or disabled and carries on afterwards, and no waiting effect is lost.

Each queue element needs the entry's name, the time left and the work to do. I hold the work as a delegate instead of three nullable group references, because a retranslation also has to remember the token it forwards. The group is a local declared inside the loop body, so each delegate captures its own group and not whatever the loop ends on.

I keep the queue sorted by time left. A new element goes behind those with the same or less time, so groups with equal waits keep the order in which they are queued. Update subtracts the same Time.deltaTime from every element, which cannot swap two of them, so only the front has to be checked. If one command queues waits of 3 and then 1, the 1 sits in front and runs first, even if one long frame makes both due together.

With a Delay of 2 on the hide group of the door example, the call shows the door at once and queues the hide. If every frame lasts 0.5 seconds, the time left goes 1.5, 1, 0.5, 0, and the fourth Update hides the door. Counting scaled time means that a game paused through the time scale pauses these waits too, which suits scene effects better than real time would.

Running a due group can reach back into this component, since a message may lead to another command. I therefore take the element off the queue before running it and look at the front again each time round. Anything queued from inside such a run has a positive wait and is not counted down until the next Update, so the loop cannot feed itself forever. If a receiver throws, its element is already gone and does not throw again every frame.

Time brings in one new hazard: an object can be destroyed between queueing and running. Calling SetActiveRecursively or SendMessage on it would then throw and leave the rest of the group untouched. A delayed run skips such objects. An immediate run does not, because an empty slot in an immediate group is a mistake in the table that surfaces today, and hiding it is not part of this need. That is why the method that runs a group is told whether it has waited.

Waiting effects also need a way out, for instance when the player leaves an area before the door closes. CancelDelayed takes the same command string as the other calls and compares its first token, so both "Door,Open" and "Door" drop everything waiting under "Door". It covers all three tables, matching how DoAll treats one string as addressing all of them. Groups that have already run are not undone.

Repeating a command while its groups still wait queues them again; the earlier wait is neither replaced nor extended. Replacing would be wrong for retranslations, where "Door,Open" and "Door,Close" carry different arguments and both deserve delivery. A caller who wants a restart can cancel first and then issue the command again. The precision is that of frames: a group queued before this component's Update in a frame already loses that frame's delta, so it can run slightly early.

In the running code, each outer loop shrinks to a choice between queueing and running, and the inner loops move into their own methods so that both paths share them. The switch keeps its three cases and still ignores any other reaction type, and the message argument is chosen as before. The comment on DoAll says that all three steps run in order on the same string; that now holds only for groups without a wait, so it has to mention the queue. The comment at the top should explain it as well.

Play-mode tests should pin the zero case first: a group without Delay has acted by the time the call returns. Next, a delayed hide leaves its object active after the call and inactive once the wait is over. Further cases worth having are two waits queued in reverse order, a target destroyed during the wait beside one that survives, a retranslation that still delivers its token afterwards, a cancel by "Door,Open" that leaves another name waiting, and a component deactivated halfway that finishes its wait after being activated again.

@@ -4,8 +4,11 @@
  * that name, so entries that share a name all run. Reactions destroy, hide or show objects.
  * Scriptions call a method through SendMessage with a fixed int or string argument. Retranslations
  * forward the command's second token as the argument.
+ * A group of objects with a delay waits in a queue that Update counts down, and runs when its
+ * time is up. The queue stands still while this component is inactive or disabled.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -13,6 +16,10 @@
 {
     public GameObject[] Object;
     public EReactionType ReactionType;
+    /// <summary>
+    /// Seconds to wait before this group runs; zero or less runs it at once.
+    /// </summary>
+    public float Delay;
 }
 
 [Serializable]
@@ -32,6 +39,8 @@
     /// </summary>
     public int FunctionValue;
     public string FunctionString;
+    // Seconds to wait, as in MReactionObject.
+    public float Delay;
 }
 
 [Serializable]
@@ -46,6 +55,8 @@
 {
     public GameObject[] Object;
     public string FunctionName;
+    // Seconds to wait, as in MReactionObject.
+    public float Delay;
 }
 
 [Serializable]
@@ -61,6 +72,16 @@
     public MScripting[] GameScriptions;
     public MRetranslation[] GameRetranslations;
 
+    private class MPendingGroup
+    {
+        public string Name;
+        public float TimeLeft;
+        public Action Run;
+    }
+
+    // Sorted by TimeLeft, the next group to run first.
+    private List<MPendingGroup> Pending = new List<MPendingGroup>();
+
 	void Start ()
     {
     }
@@ -68,7 +89,38 @@
     // Update is called once per frame
 	void Update ()
     {
+        for(int i = 0; i < Pending.Count; i++)
+            Pending[i].TimeLeft -= Time.deltaTime;
+
+        // A group leaves the queue before it runs, so running it may queue or cancel others.
+        while(Pending.Count > 0 && Pending[0].TimeLeft <= 0)
+        {
+            MPendingGroup due = Pending[0];
+            Pending.RemoveAt(0);
+            due.Run();
+        }
 	}
+
+    // Groups with equal waits keep the order in which they are queued.
+    private void Enqueue(string _name, float _delay, Action _run)
+    {
+        int index = Pending.Count;
+        while(index > 0 && Pending[index - 1].TimeLeft > _delay)
+            index--;
+        Pending.Insert(index, new MPendingGroup { Name = _name, TimeLeft = _delay, Run = _run });
+    }
+
+    /// <summary>
+    /// Drops the groups of all three tables that still wait under the command's first token.
+    /// </summary>
+    public void CancelDelayed(string _name)
+    {
+        if(string.IsNullOrEmpty(_name))
+            return;
+
+        string name = _name.Split(',')[0];
+        Pending.RemoveAll(p => p.Name == name);
+    }
 
     /// <summary>
     /// Only the first comma-separated token is matched, so "Door,Open" runs reactions named "Door";
@@ -98,28 +150,36 @@
     {
         for(int i = 0; i < _reaction.ReactionObjects.Length; i++)
         {
-            for(int n = 0; n < _reaction.ReactionObjects[i].Object.Length; n++)
-            {
-                // There is no default case, so any other reaction type leaves the objects
-                // unchanged.
-                switch(_reaction.ReactionObjects[i].ReactionType)
-                {
-                    case EReactionType.ERT_DESTROY:
-                        {
-                            GameObject.Destroy(_reaction.ReactionObjects[i].Object[n]);
-                        }
-                        break;
-                    case EReactionType.ERT_HIDE:
-                        {
-                            _reaction.ReactionObjects[i].Object[n].SetActiveRecursively(false);
-                        }
-                        break;
-                    case EReactionType.ERT_SHOW:
-                        {
-                            _reaction.ReactionObjects[i].Object[n].SetActiveRecursively(true);
-                        }
-                        break;
-                }
+            MReactionObject group = _reaction.ReactionObjects[i];
+            if(group.Delay > 0)
+                Enqueue(_reaction.NameReacting, group.Delay, () => Run(group, true));
+            else
+                Run(group, false);
+        }
+    }
+
+    // Objects may be destroyed while a delayed group waits, so a delayed run skips them.
+    private void Run(MReactionObject _group, bool _delayed)
+    {
+        for(int n = 0; n < _group.Object.Length; n++)
+        {
+            GameObject target = _group.Object[n];
+            if(_delayed && target == null)
+                continue;
+
+            // There is no default case, so any other reaction type leaves the objects
+            // unchanged.
+            switch(_group.ReactionType)
+            {
+                case EReactionType.ERT_DESTROY:
+                    GameObject.Destroy(target);
+                    break;
+                case EReactionType.ERT_HIDE:
+                    target.SetActiveRecursively(false);
+                    break;
+                case EReactionType.ERT_SHOW:
+                    target.SetActiveRecursively(true);
+                    break;
             }
         }
     }
@@ -147,12 +207,24 @@
     {
         for (int i = 0; i < _script.ScriptionObjects.Length; i++)
         {
-            for (int n = 0; n < _script.ScriptionObjects[i].Object.Length; n++)
-            {
-                // The argument is FunctionString when it is set, otherwise the boxed int
-                // FunctionValue; tokens after the first are not passed.
-                _script.ScriptionObjects[i].Object[n].SendMessage(_script.ScriptionObjects[i].FunctionName, string.IsNullOrEmpty(_script.ScriptionObjects[i].FunctionString) ? _script.ScriptionObjects[i].FunctionValue : (object)_script.ScriptionObjects[i].FunctionString);
-            }
+            MScriptionObject group = _script.ScriptionObjects[i];
+            if (group.Delay > 0)
+                Enqueue(_script.NameScript, group.Delay, () => Run(group, true));
+            else
+                Run(group, false);
+        }
+    }
+
+    private void Run(MScriptionObject _group, bool _delayed)
+    {
+        for (int n = 0; n < _group.Object.Length; n++)
+        {
+            if (_delayed && _group.Object[n] == null)
+                continue;
+
+            // The argument is FunctionString when it is set, otherwise the boxed int
+            // FunctionValue; tokens after the first are not passed.
+            _group.Object[n].SendMessage(_group.FunctionName, string.IsNullOrEmpty(_group.FunctionString) ? _group.FunctionValue : (object)_group.FunctionString);
         }
     }
 
@@ -179,10 +251,22 @@
     {
         for (int i = 0; i < _retrans.RetranslationObjects.Length; i++)
         {
-            for (int n = 0; n < _retrans.RetranslationObjects[i].Object.Length; n++)
-            {
-                _retrans.RetranslationObjects[i].Object[n].SendMessage(_retrans.RetranslationObjects[i].FunctionName, _params);
-            }
+            MRetranslationObject group = _retrans.RetranslationObjects[i];
+            if (group.Delay > 0)
+                Enqueue(_retrans.NameRetranslation, group.Delay, () => Run(group, _params, true));
+            else
+                Run(group, _params, false);
+        }
+    }
+
+    private void Run(MRetranslationObject _group, string _params, bool _delayed)
+    {
+        for (int n = 0; n < _group.Object.Length; n++)
+        {
+            if (_delayed && _group.Object[n] == null)
+                continue;
+
+            _group.Object[n].SendMessage(_group.FunctionName, _params);
         }
     }
 
@@ -204,7 +288,7 @@
 
     /// <summary>
     /// All three run in this order on the same string; with "Door" the retranslation step is
-    /// skipped.
+    /// skipped. Groups with a delay are only queued here and run later from Update.
     /// </summary>
     public void DoAll(string _name)
     {
